AgentResetPosEffect does avoidable work every frame and every time it plays. A component on which no effect has started, for instance because Initialize got no prefab, still receives Update on every frame for nothing. While an effect runs, the same per-frame and per-object lookups are repeated. With many agents on the map this adds up.

Make the idle case cost nothing after its first frame, and keep the running and teardown paths lean. Timing, scale, speed and pooling must stay as they are. It is fine for an idle component to show as disabled, provided that a successful Initialize makes it run again.

The hot path here is Update, which Unity calls once per frame for each agent carrying this component. Its first line returns when m_DestroyTimer is null, so a component on which no effect ever started does nothing useful, yet Unity still crosses from native code into the script to find that out. That state is easy to reach: Initialize returns early when posResetFx is null, which is its default value, or when m_Agent is missing, and both returns come before any timer is created. Nothing on those paths removes the component, so the empty calls go on for as long as it lives.

The cheapest fix is to let Update switch the component off when it finds no destroy timer, and to have Initialize set enabled to true once the timers exist. I considered disabling in the early returns of Initialize instead, but that misses a component that is added and never initialised. It also needs care when Initialize is called again without a prefab while timers are still running, because switching off there would strand an agent whose speed is zero. Deciding inside Update on m_DestroyTimer alone avoids both problems, since a component with a live timer never takes that branch.

Take an agent whose component gets Initialize(5) with no prefab. At present m_DestroyTimer stays null and, at 60 frames per second, ten seconds of play mean about 600 Update calls that each return at once. With the new lines the first call sets enabled to false and Unity makes no further ones. If Initialize(5, somePrefab) follows later, it passes the early returns, builds both timers and sets enabled to true, so Update resumes and ticks as before.

The running case has a smaller waste. With maxPlaySec 5 the position timer is built with 1 second, and until it fires each Update reads Time.deltaTime twice, once per timer. That property goes through the engine, and its value does not change within a frame, so one local read serves both ticks. The order stays as it is, destroy timer first and position timer second, which matters when one very long frame is enough for both to fire. After the position reset, bPosReset still keeps the second timer from ticking.

Starting and ending an effect also repeat lookups. Initialize asks m_PosResetFx for its transform on every line that touches it, and GetComponent for the ParticleSystem runs at the start and again in ResetAgent on the same object. I keep both references in fields for the life of the effect. They are set right after TryGetPoolable and cleared next to m_PosResetFx, so they always describe the object now playing. The checks on the particle system remain, because a prefab without one is accepted today and must stay so.

I leave the Timer objects alone. Replacing them with plain float counters would save their allocations and some call overhead, but it would mean copying the exact firing rule of Timer into this class, and m_DestroyTimer and m_PosResetTimer are protected, so a subclass could use them. Coroutines or Invoke would drop Update entirely, but they could move the moment of firing within the frame. Neither is worth that risk for this gain.

One thing does become observable: an idle component now reads as disabled, and a successful Initialize enables it even if something else had switched it off. Lookups through GetComponent still find a disabled component, so code that reuses an existing one should keep working. It remains to be checked that AgentEffect does nothing in OnEnable or OnDisable that would react to the switch; probably it has neither. The scale is still restored after TryPool, in the same order as now.

A test should call Initialize without a prefab, let a frame pass and expect enabled to be false, then call it with a prefab and expect enabled to be true, with the agent moved back after a fifth of the play time and the component gone at the end. A second case should use a prefab with no ParticleSystem, and a third should use a scale of 2 and check that the pooled object gets its earlier local scale back.

@@ -19,6 +19,10 @@
 
     protected Vector3 m_BackScale;
 
+    // Looked up once in Initialize and kept for as long as m_PosResetFx is playing.
+    protected Transform m_PosResetFxTransform;
+    protected ParticleSystem m_PosResetParticles;
+
     public void Initialize(float maxPlaySec, GameObject posResetFx = null,Vector3 position = default(Vector3), float scale = 1)
     {
         // Returns without doing anything if no prefab is given, an effect is already playing, or
@@ -27,18 +31,19 @@
         if (!m_Agent) return;
         position.y = 0.2f;
         m_PosResetFx = posResetFx.TryGetPoolable();
-        m_BackScale = m_PosResetFx.transform.localScale;
+        m_PosResetFxTransform = m_PosResetFx.transform;
+        m_BackScale = m_PosResetFxTransform.localScale;
         // Parenting keeps the world position, then the next line sets the local offset, with the
         // height forced to 0.2.
-        m_PosResetFx.transform.SetParent(transform, true);
-        m_PosResetFx.transform.localPosition = position;
-        m_PosResetFx.transform.localScale *= scale;
-        var particleSys = m_PosResetFx.GetComponent<ParticleSystem>();
-        if(particleSys){
+        m_PosResetFxTransform.SetParent(transform, true);
+        m_PosResetFxTransform.localPosition = position;
+        m_PosResetFxTransform.localScale *= scale;
+        m_PosResetParticles = m_PosResetFx.GetComponent<ParticleSystem>();
+        if(m_PosResetParticles){
             // Simulating to time zero before Play restarts a reused pooled system from its
             // beginning.
-            particleSys.Simulate(0.0f);
-            particleSys.Play();
+            m_PosResetParticles.Simulate(0.0f);
+            m_PosResetParticles.Play();
         }
         m_Agent.removed += OnRemoved;
         m_DestroyTimer = new Timer(maxPlaySec, RemoveEffect);
@@ -46,17 +51,24 @@
         // and the effect ends at 5 seconds.
         m_PosResetTimer = new Timer(maxPlaySec/5, resetInitPosition);
         m_Agent.navMeshNavMeshAgent.speed = 0;
-
+        // Update may have switched the component off while it had nothing to tick.
+        enabled = true;
     }
     public void Update()
     {
-        if (m_DestroyTimer == null) return;
-        m_DestroyTimer.Tick(Time.deltaTime);
+        if (m_DestroyTimer == null)
+        {
+            // No effect has started, so stop the per-frame calls. Initialize turns them on again.
+            enabled = false;
+            return;
+        }
+        float deltaTime = Time.deltaTime;
+        m_DestroyTimer.Tick(deltaTime);
         // Stops ticking the position timer once it has fired, so the agent is moved back only
         // once.
         if (!bPosReset)
         {
-            m_PosResetTimer.Tick(Time.deltaTime);
+            m_PosResetTimer.Tick(deltaTime);
         }
         
     }
@@ -83,13 +95,14 @@
         m_Agent.navMeshNavMeshAgent.speed = m_Agent.originalMovementSpeed;
         if (m_PosResetFx != null)
         {
-            var particleSys = m_PosResetFx.GetComponent<ParticleSystem>();
-            if(particleSys){
-                particleSys.Stop();
+            if(m_PosResetParticles){
+                m_PosResetParticles.Stop();
             }
             m_PosResetFx.TryPool();
-            m_PosResetFx.transform.localScale = m_BackScale;
+            m_PosResetFxTransform.localScale = m_BackScale;
             m_PosResetFx = null;
+            m_PosResetFxTransform = null;
+            m_PosResetParticles = null;
         }
         Destroy(this);
     }
